Looking up an area or iteration node by path returns null for every failure, so a lost server connection looks the same as a path that does not exist. Null should mean only that the path is missing, inaccessible or not a valid path. Any other failure should reach the caller as an error that says which path and tree were being looked up and keeps the original cause.

TryFindNodeInSubTree calls FindNodeInSubTree on the project inside a try block whose only handler takes System.Exception and returns null. The comment in that handler admits the consequence: callers cannot tell the causes apart. Null is a sensible answer to "is there a node here?", but it is wrong when the question was never answered. The area and iteration code both go through this method, so a dropped connection in either can pass for a missing node, and whatever happens next rests on that false answer.

The client library already has a type for the expected case, DeniedOrNotExistException, which covers a node that is absent or that the user may not see. I keep null for that. I also keep null for ArgumentException, which takes in ArgumentNullException. Callers pass paths that have had their root trimmed, so an empty or otherwise unusable string is probably an ordinary input here, and such a path names no node anyway. Treating it as a fault would break lookups that quietly give null today.

Everything else becomes an InvalidOperationException with the original as its inner exception. Simply letting those failures through would be shorter, but a bare connection error does not say which lookup was under way, and this method is where the path and the tree type are both at hand. Nothing escapes the method's catch today, so no caller can be relying on a particular exception type from it. The message uses only the two arguments and leaves the project out, because reading a property from a project that is null or in a bad state could throw again inside the handler and hide the first cause.

Take the path "Sub\Missing" with Node.TreeType.Area. If the client raises DeniedOrNotExistException, the result is null both now and afterwards. If the same call fails with a WebException because the server is unreachable, the present handler also returns null; the new one throws with the text "Could not look up 'Sub\Missing' in the Area tree." and carries the WebException as InnerException. One side effect is deliberate: a null project, which today gives null through a swallowed NullReferenceException, now surfaces as the wrapped error, since that is a programming mistake and not a missing path.

The header comment says any failure is turned into null, which stops being true, so it has to change too. The signature stays as it is, and calling code compiles untouched. Tests should pin down null for a missing path and for an unusable one, and for any other failure the wrapped exception with its path, tree and inner cause. It still has to be checked against a real server that this lookup reports a missing path with DeniedOrNotExistException, since the split depends on it.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the work item tracking client that list a project's field definitions, test for a
  * Team field other than the area path, prefix node names by path depth, flatten node trees through
- * a converter, and find nodes with any failure turned into null. The enumerations are lazy, so
+ * a converter, and find nodes by path. A path that names no node gives null, while any other
+ * lookup failure is raised with the path and tree it concerned. The enumerations are lazy, so
  * their work runs only as callers iterate.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -101,17 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node at the given path in the given tree, or null when the path is missing,
+        /// inaccessible or not a valid path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed for any other reason; the inner exception holds the cause.
+        /// </exception>
         internal static Node TryFindNodeInSubTree(string iterationPath, Project prj, Node.TreeType nodeType)
         {
             try
             {
                 return prj.FindNodeInSubTree(iterationPath, nodeType);
             }
-            catch (System.Exception)
+            catch (DeniedOrNotExistException)
             {
-                // Any exception, not only a missing path, yields null, so callers cannot tell the
-                // causes apart.
+                // The client does not say whether the node is absent or hidden from this user.
                 return null;
+            }
+            catch (ArgumentException)
+            {
+                // A null or malformed path cannot name a node either.
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format("Could not look up '{0}' in the {1} tree.", iterationPath, nodeType);
+
+                throw new InvalidOperationException(message, ex);
             }
         }
     }
